A widget property type records which other property types refer to it, but the link is one-way and permanent. A property cannot say which properties it refers to, and a reference that no longer holds stays listed forever. Anyone who wants everything that depends on a property, directly or through others, has to walk the links alone and guard against cycles.

References should be readable from both ends, withdrawable singly or all at once, and followable to all dependents. Existing registration and reading keep working, listed in registration order. Registering null need no longer be accepted, and stored data stays unchanged.

The present code keeps one collection per property type: a HashSet called referringProperties, filled by AddReferringProperty and read through ReferringProperties. That is the whole of the relationship. If an attribute property refers to a data source property, the data source learns about it, but the attribute itself holds nothing that says so.

Two gaps follow from that. The first is direction: given the attribute, the only way to find what it refers to is to go through every candidate and look for the attribute in its ReferringProperties. The second is lifetime: AddReferringProperty is the only method here that touches the set, and it only adds. Once the attribute stops depending on the data source, the data source goes on listing it.

The ValueType setter is where this is most likely to bite. It replaces the value type and sets the Container of the new one, and does nothing about references. A reference between properties is probably a consequence of what the value type says, so a property given a different value type can easily have links that no longer mean anything, with no means of taking them back.

I want both directions held on the objects themselves, so I give each property a second collection, referredProperties, which mirrors the first. The rule is simple: B is in A's referringProperties exactly when A is in B's referredProperties. Only two methods change either collection, AddReferringProperty and RemoveReferringProperty, and each of them writes both sides. Everything else goes through them, so the rule has few places where it can break.

The alternative is to compute the other direction on demand by scanning the sibling properties of the owning object type. That needs no extra state, but it ties the answer to the container, misses a reference that crosses object types if such a thing exists, and still leaves removal unsolved. Keeping a mirror is cheap here, since the number of properties on one widget is probably small.

I also move from a HashSet to a List. A HashSet promises no order, and in practice an entry added after a removal can take the freed slot and turn up in the middle. While nothing could be removed that hardly mattered; now it would. With a List the order is that of registration, also after a withdrawal. The price is a linear Contains check, which I accept for collections of this size. Both types use the default equality comparer, so what counts as the same property does not change.

Take three properties, dataSource, attribute and caption, where attribute refers to dataSource and caption refers to attribute. Under the present lines, dataSource.ReferringProperties gives attribute and attribute.ReferringProperties gives caption, and that is all one can ask. Under the new lines those two answers are the same, attribute.ReferredProperties gives dataSource, and dataSource.GetAllReferringProperties() gives attribute and then caption.

Now let attribute drop its reference. Today there is no call for it, and dataSource.ReferringProperties still yields attribute. With attribute.ClearReferredProperties(), dataSource.ReferringProperties becomes empty and so does its list of all dependents, while caption still refers to attribute, because that link belongs to caption. DetachReferences goes one step further and also drops the links that point at the property, which suits a property that is being taken out of its object type.

Should the ValueType setter call ClearReferredProperties by itself? It is tempting, but I decide against it. A new value type may well register its references before it is assigned, and an automatic clear would then throw away good links along with the stale ones. The setter cannot tell the two apart. I leave its behaviour alone and state in its comment that whoever replaces the value type has to withdraw the references.

Cycles need care in the transitive walk. If dataSource also referred to caption, a naive recursion would never end. I go breadth first with a queue and a visited set that starts with the property itself, so each dependent appears once, nearer ones come first, and the starting property never appears in its own result. A property that refers to itself is still accepted by AddReferringProperty and still appears in its own ReferringProperties, as today; it is only left out of the transitive result.

Withdrawing several links has its own trap: a List throws if it changes while being enumerated. Both bulk methods therefore loop over a ToArray copy and call RemoveReferringProperty for each entry. The self-reference works there too: clearing the referred side removes the entry from both collections, and the second loop in DetachReferences finds nothing left to do.

ReferringProperties today hands out the set itself, so a cast would let a caller alter it. With a mirror to keep in step, such a change would leave the two sides contradicting each other, so both properties return AsReadOnly views. These wrap the list without copying it, which keeps the documented behaviour that callers see later entries. Null is the one input that fares differently: today it lands silently in the set, whereas now AddReferringProperty fails on it before either list is touched. A null reference has no other end to record, so I see no sense in accepting it.

Nothing stored is affected. The present set carries no ModelProperty attribute, and neither the new collection nor the new property gets one. IsEqualTo ignores references now and goes on ignoring them, which matters because the comparers for property types call it; I say so in its comment. Other code that I know of reads Key, Caption and ValueType and calls IsEqualTo, and none of those change. Whatever calls AddReferringProperty keeps the same signature.

A test should pin down the mirror first: after one registration both ends report it, after a second identical one each end still holds a single entry, and after withdrawal neither does. RemoveReferringProperty should return true for a registered property and false for a stranger. Next come order after removing and registering again, the three-property chain, the same chain closed into a cycle, and a self-reference put through DetachReferences. Finally, a view obtained before a registration should show the new entry, and two property types that differ only in their references should still be equal under IsEqualTo.

@@ -2,7 +2,8 @@
  * Describes one property of a widget object type: key, category, caption, description, an
  * IsDefault flag and an optional WidgetValueType. Assigning ValueType also sets that value type's
  * Container to this property, so the object tree stays linked from child to parent. The class also
- * keeps a set of referring properties in memory; it carries no ModelProperty attribute. IsEqualTo
+ * keeps the references between properties in memory, readable from both ends; they carry no
+ * ModelProperty attribute. IsEqualTo
  * gives deep value equality, which WidgetObjectType.IsEqualTo relies on through
  * PropertyTypeComparer.
  */
@@ -39,8 +40,20 @@
         private WidgetValueType valueType;
 
         /// <summary>
+        /// The properties that refer to this one, in order of registration and without duplicates.
+        /// Only AddReferringProperty and RemoveReferringProperty may change it, because every entry
+        /// is mirrored in the referredProperties of the other property.
+        /// </summary>
+        private readonly List<WidgetPropertyType> referringProperties = new List<WidgetPropertyType>();
+
+        /// <summary>
+        /// The mirror of referringProperties: the properties that this one refers to.
+        /// </summary>
+        private readonly List<WidgetPropertyType> referredProperties = new List<WidgetPropertyType>();
+
+        /// <summary>
         /// Deep equality that includes ValueType. Two null ValueTypes count as equal; a null and a
-        /// non-null ValueType do not.
+        /// non-null ValueType do not. References to and from other properties are not compared.
         /// </summary>
         internal bool IsEqualTo(WidgetPropertyType that)
         {
@@ -55,7 +68,8 @@
         }
 
         /// <summary>
-        /// The four strings start empty, IsDefault starts false and ValueType starts null.
+        /// The four strings start empty, IsDefault starts false and ValueType starts null. There are
+        /// no references to or from other properties yet.
         /// </summary>
         public WidgetPropertyType(WidgetObjectType container) : base(container)
         {
@@ -108,7 +122,9 @@
             get { return this.valueType; }
             // A non-null value gets this property as its Container. Assigning null only clears the
             // field, and the value type assigned before keeps its Container pointing at this
-            // property.
+            // property. References to other properties stay as registered, since the new value type
+            // may have registered its own already; a caller that replaces the value type withdraws
+            // stale ones with RemoveReferringProperty or ClearReferredProperties.
             set
             {
                 this.valueType = value;
@@ -120,25 +136,101 @@
         }
 
         /// <summary>
-        /// A HashSet, so adding the same property twice keeps a single entry. It has no
-        /// ModelProperty attribute, unlike the stored values.
-        /// </summary>
-        private readonly ISet<WidgetPropertyType> referringProperties = new HashSet<WidgetPropertyType>();
-
-        /// <summary>
-        /// Exposes the live set as an IEnumerable, so callers see entries added later.
+        /// The properties that this one refers to directly. A live, read-only view without a
+        /// ModelProperty attribute, like ReferringProperties.
+        /// </summary>
+        public IEnumerable<WidgetPropertyType> ReferredProperties
+        {
+            get { return this.referredProperties.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The properties that refer directly to this one. A live, read-only view, so callers see
+        /// entries that are added or withdrawn later.
         /// </summary>
         public IEnumerable<WidgetPropertyType> ReferringProperties { 
             get
             {
-                return this.referringProperties;
+                return this.referringProperties.AsReadOnly();
             }
         } 
 
+        /// <summary>
+        /// Records on both sides that referringProperty refers to this property. Registering the
+        /// same property again changes nothing.
+        /// </summary>
         internal void AddReferringProperty(WidgetPropertyType referringProperty)
         {
+            if (referringProperty.referredProperties.Contains(this))
+            {
+                return;
+            }
+            referringProperty.referredProperties.Add(this);
             this.referringProperties.Add(referringProperty);
         }
+
+        /// <summary>
+        /// Withdraws a reference on both sides. Returns false if it was not registered.
+        /// </summary>
+        internal bool RemoveReferringProperty(WidgetPropertyType referringProperty)
+        {
+            if (!this.referringProperties.Remove(referringProperty))
+            {
+                return false;
+            }
+            referringProperty.referredProperties.Remove(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every reference that this property makes to others.
+        /// </summary>
+        internal void ClearReferredProperties()
+        {
+            // Loops over a copy, because each withdrawal changes the list.
+            foreach (WidgetPropertyType referredProperty in this.referredProperties.ToArray())
+            {
+                referredProperty.RemoveReferringProperty(this);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every reference from and to this property, for when it leaves its object type.
+        /// </summary>
+        internal void DetachReferences()
+        {
+            ClearReferredProperties();
+            foreach (WidgetPropertyType referringProperty in this.referringProperties.ToArray())
+            {
+                RemoveReferringProperty(referringProperty);
+            }
+        }
+
+        /// <summary>
+        /// Collects the properties that refer to this one directly or through others, nearest
+        /// first. Each appears once and this property never does, even if the references form a
+        /// cycle. The result is a snapshot.
+        /// </summary>
+        public IEnumerable<WidgetPropertyType> GetAllReferringProperties()
+        {
+            var result = new List<WidgetPropertyType>();
+            var visited = new HashSet<WidgetPropertyType> { this };
+            var pending = new Queue<WidgetPropertyType>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (WidgetPropertyType referringProperty in pending.Dequeue().referringProperties)
+                {
+                    if (visited.Add(referringProperty))
+                    {
+                        result.Add(referringProperty);
+                        pending.Enqueue(referringProperty);
+                    }
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// The setter casts to WidgetValueType. Another IWidgetValueType implementation throws
         /// InvalidCastException; null passes through and clears the value.
